A tree's settings can say which growth period a given water count falls in, but not how much more water the tree needs to reach the next one. Make that remaining amount available per tree type, with zero once fully grown, so players can be shown their progress.

GetPeriodByWaterNum compares the water count with three thresholds in order and yields an index from 0 to 3. That index drops the distance to the next threshold. With thresholds 3, 6 and 10, both 3 and 5 water give period 1, although one tree is three waterings from the next period and the other only one. The tree info UI prints the full luxuriantNeedWaterCount, which is a total and not what is left.

I want the answer to live on the config row, because the row owns the thresholds. A caller could subtract for itself, but it would first have to pick the right threshold, repeating the period rules elsewhere. For the same reason I don't want a second chain of comparisons here: GetWaterNumToNextPeriod asks GetPeriodByWaterNum for the current period and subtracts the water count from the threshold that ends it. The two methods then can't disagree about where a period stops.

With 3, 6 and 10, a count of 4 is in period 1, so the result is 6 minus 4, which is 2. A count of 9 gives 1. At 10 or more the period is 3, no threshold remains, and the result is 0 rather than a negative number. Zero therefore only means fully grown: in the earlier periods the count is still below the threshold being subtracted from, so the difference is at least 1. If two thresholds are equal, say 3, 3 and 10, a count of 2 gives 1 and the next watering jumps straight to period 2, which is still the right distance to the next change.

Nothing existing needs to behave differently; the UI can adopt the new method separately. The header comment describes what a row offers, so it should mention this too. A test should pin the counts 0, 2, 3, 5, 6, 9, 10 and 11 against thresholds 3, 6 and 10, expecting 3, 1, 3, 1, 4, 1, 0 and 0.

@@ -2,7 +2,8 @@
  * Loads the spring tree settings for each tree type: the water counts for each growth stage, the
  * lifetime in days and the award items. SpringTreeConf.Init fills treeConfItems from the table's
  * rows, and GetTreeConfItem finds the row for a tree type. That row's GetPeriodByWaterNum then
- * turns a water count into a growth period index from 0 to 3.
+ * turns a water count into a growth period index from 0 to 3, and its GetWaterNumToNextPeriod
+ * tells how much more water the tree needs to enter the next period.
  */
 using System.Collections.Generic;
 using QuabeRex;
@@ -35,6 +36,25 @@
         for (int i = 0; i < list.Count; i++)
         {
             awardItems.Add(new SystemAwardItem(list[i]));
+        }
+    }
+
+    /// <summary>
+    /// Returns how much more water is needed to leave the current growth period, or 0 when the tree
+    /// is already in the last one. Example with 3, 6 and 10: 4 water gives 2, and 10 or more gives 0.
+    /// </summary>
+    public int GetWaterNumToNextPeriod (int waterNum)
+    {
+        switch (GetPeriodByWaterNum(waterNum))
+        {
+            case 0:
+                return germinantNeedWaterCount - waterNum;
+            case 1:
+                return hasBranchNeedWaterCount - waterNum;
+            case 2:
+                return luxuriantNeedWaterCount - waterNum;
+            default:
+                return 0;
         }
     }
 
